The insert templates break when a table or column name contains a curly brace. A column called Au{ppm} makes the later string.Format call throw, and one called Grade{0} silently turns into a different column name. Names with braces should come through intact in the finished SQL from both template variants, so imported assay columns are written where they belong. Templates for names without braces should stay exactly as they are.

Both InsertTemplate overloads return a composite format string, not finished SQL: the summary says the VALUES part reads ('{0}', {1}) and is ready for a later string.Format call. The table and field names go into that same string exactly as given. AppendFormat copies its arguments without interpreting them, so nothing goes wrong while the template is being built. The trouble comes when the caller fills it, because string.Format cannot tell a brace that belongs to a name from one that opens a placeholder.

Take table Assay, fields CollarID and Au{ppm}, with types string and double. The Type overload gives INSERT INTO Assay ([CollarID], [Au{ppm}]) VALUES ('{0}', {1}), and string.Format throws a FormatException on {ppm}. The quieter case is worse. With the second field called Grade{0} and a first value of A1, the column list comes out as [CollarID], [GradeA1]. That is valid-looking SQL aimed at a column that probably does not exist, or at the wrong one if it does.

The cure is to double each brace in a name as it enters the template, which is the escape string.Format itself defines. The template then holds [Au{{ppm}}], and filling it with A1 and 2.5 yields INSERT INTO Assay ([CollarID], [Au{ppm}]) VALUES ('A1', 2.5). Grade{0} likewise comes back as [Grade{0}] whatever the first value is. I considered rejecting such names or stripping the braces, but either would refuse or rename a column that the square brackets are there to allow. Asking callers to double the braces themselves would spread a detail of the template format outside the methods that own it.

The table name needs the same treatment as the fields, in both overloads, since it sits in the same format string. A small private helper beside EscapeLiteral keeps the rule in one place. It has to stay separate from EscapeLiteral, because that one doubles single quotes for SQL literals, while this one concerns only string.Format. It must also be used only where a template is returned, since finished SQL would keep the doubled braces. I let the helper return null for null, as EscapeLiteral does, so a null name still renders as empty text. The differing brackets around the table name in the two overloads stay as they are.

A name without braces passes through unchanged, so existing templates keep their exact text. The one thing still to check is whether some caller already doubles braces before passing names in; that would now double them twice, though it is probably not done anywhere. Tests should fill the returned template and compare the finished SQL for Au{ppm}, for Grade{0} and for a lone closing brace, with a brace in the table name too, through both overloads. One more should pin the raw template for plain names.

@@ -681,18 +681,20 @@
 	}
 	/// <summary>
 	/// Returns a format string and not finished SQL. For fields ["A","B"] with types string and
-	/// double, the VALUES part reads ('{0}', {1}), ready for a later string.Format call.
+	/// double, the VALUES part reads ('{0}', {1}), ready for a later string.Format call. Braces in
+	/// the table and field names are doubled, so that call writes them back as they were given and
+	/// only the VALUES part holds placeholders.
 	/// </summary>
 	public static string InsertTemplate(string table, string[] fields, Type[] valueTypes)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-		sb.AppendFormat(CultureInfo.InvariantCulture, "INSERT INTO {0} (", table);
+		sb.AppendFormat(CultureInfo.InvariantCulture, "INSERT INTO {0} (", EscapeTemplateName(table));
 		for (int n = 0; n < fields.Length; n++)
 		{
 			if (n > 0)
 				sb.Append(", ");
-			sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", fields[n]);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", EscapeTemplateName(fields[n]));
 		}
 		sb.Append(") VALUES (");
 		for (int n = 0; n < valueTypes.Length; n++)
@@ -713,12 +715,12 @@
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-		sb.AppendFormat(CultureInfo.InvariantCulture, "INSERT INTO [{0}] (", table);
+		sb.AppendFormat(CultureInfo.InvariantCulture, "INSERT INTO [{0}] (", EscapeTemplateName(table));
 		for (int n = 0; n < fields.Length; n++)
 		{
 			if (n > 0)
 				sb.Append(", ");
-			sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", fields[n]);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", EscapeTemplateName(fields[n]));
 		}
 		sb.Append(") VALUES (");
 		for (int n = 0; n < valueTypes.Length; n++)
@@ -771,6 +773,19 @@
 		return value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Doubling each brace keeps it literal inside a composite format string, so Au{ppm} becomes
+	/// Au{{ppm}} in the template and string.Format turns it back into Au{ppm}. This is only for
+	/// the template methods, because finished SQL would keep the doubled braces. A null input
+	/// returns null, as in EscapeLiteral.
+	/// </summary>
+	private static string EscapeTemplateName(string name)
+	{
+		if (name == null)
+			return null;
+		return name.Replace("{", "{{").Replace("}", "}}");
+	}
+
 	#endregion
 
 	#region Update Templates
